Every log call reports an operation to the loading notifier, and all logging threads do so by writing the same field. With several busy threads the cores compete for that one piece of memory, so logging slows down just when load is highest. Overlapping writes can also cancel each other.

Reporting an operation should stay cheap however many threads log at once, without making callers wait on each other. Operations reported at the same moment should all count, even if that gives a higher level than today. The public members, thresholds and event behaviour should stay unchanged, and a few kilobytes more per notifier is acceptable.

The hot path here is IncreaseOperationsCount. The logger calls it without an argument, probably once per message, so its cost lands on whatever thread is logging. The worker side runs once per UpdatePeriodDuration and is cold by comparison, so I am willing to move work from the callers to the worker.

Today the method is a single `_operationsCount += count` on an ordinary uint field. With one thread that is about as cheap as code gets. With several threads, each core needs exclusive ownership of the cache line holding the field before its write can complete, so the line travels from core to core. The field also sits in the same object as `_workerThread` and `_disposed`, so it probably shares its line with data that has nothing to do with counting.

The same statement is a read, an add and a write with nothing binding them. If the field holds 20 and two callers both read 20, both write 21 and one operation vanishes. The worker has a similar gap: it copies the field into opsCount and then stores 0, so a report that falls between those two steps is erased. The count therefore tends to come out low exactly when many threads are logging, which is when the level matters most.

Replacing the add with an Interlocked.Add on the same field would repair the count but would make the slow case worse, because every caller would then fight for that line with a locked instruction. A lock would be worse again, since callers would wait for one another. What needs to change is that all threads share one location, so I split the counter into several cells and let each thread add to the cell picked by its managed thread id. The worker sums the cells when it needs the total.

I also considered one private counter per thread, which would need no atomic instruction at all. It would require a registry of threads and a rule for counters whose thread has ended, which is a lot of machinery for a class that only wants a rough load figure. A fixed array has no such lifetime problem. The price is that two threads can land on the same cell, so the add has to remain atomic, but an atomic add on a line the core already owns is cheap.

The array length is the smallest power of two that is not below Environment.ProcessorCount, capped at 64. A power of two lets the index be a mask instead of a division. On a machine with 8 processors there are 8 cells, so thread ids 4 and 5 use cells 4 and 5, while ids 3 and 11 both use cell 3. That collision costs some speed for those two threads and nothing in accuracy. With one processor there is a single cell, which is right because no two cores can compete there.

Splitting the counter is useless if the cells sit side by side, since sixteen ints fit in one 64-byte line. Each cell is therefore a struct of 128 bytes with its counter at offset 64. The offset matters as well as the size: every caller reads the array length for the mask and the bounds check, and a counter at the very start of the first cell would lie next to that length. Writes to it would then disturb every other thread's read. With 64 bytes in front of the counter, it stays clear of both the array header and the neighbouring cell. This needs StructLayout, hence the interop namespace. At the cap the cells take 8192 bytes per notifier, and on 8 processors 1024.

The public parameter is a uint, but not every framework version offers Interlocked overloads for uint, and this library is also used from Unity. I keep the cells as int and cast without overflow checks in both directions. A report of 4294967295 is added as -1 and comes back from the worker's cast as 4294967295. Sums wrap modulo 2^32, as a uint field does under ordinary unchecked arithmetic, so large counts are treated as they are now.

On the worker side, each cell is emptied with Interlocked.Exchange, which reads and zeroes in one step and closes the gap between the copy and the reset. The sum is not a snapshot of a single instant: a report that reaches a cell already visited waits for the next pass, and one that reaches a cell not yet visited counts in this one. Either way it counts exactly once. The result is still a uint named opsCount, so the search over the thresholds works on the same kind of value as before.

Take 12 operations in one period, 7 from thread 4 and 5 from thread 5, on 8 processors. Today, if no writes overlap, the field reaches 12 and the level is Medium. With the cells, they hold 7 and 5, the sum is 12 and the level is again Medium. For 150 operations split 90 and 60, the sum fits no bound and the level stays Critical, as a full count gives today. The results differ only where writes collide: the two callers that both saw 20 now leave a total of 22 instead of 21.

A purely single-threaded program gains nothing. It pays for a thread id lookup and an uncontended atomic add in place of a plain one, a small fixed cost that I accept for steady behaviour under parallel logging. The cells are created by a field initialiser, so they exist before the constructor body runs and starts the worker. The comment at the top of the file speaks of one counter that is taken and reset, so it has to describe the cells instead.

The existing test that expects Medium as the first reported level should hold unchanged. A useful addition would start several threads, have them report a known total within one long period, and check that the level matches that total, with the total chosen just above a threshold so that a single lost operation would show. A second case could report a count above int.MaxValue and expect Critical, which pins the casts. The speed itself belongs in a benchmark with one thread and with many, not in an assertion.

@@ -1,11 +1,14 @@
 /*
  * Measures how many operations are reported in each period and maps that count to a loading level.
- * Callers add to a counter with IncreaseOperationsCount. A worker thread wakes every
- * UpdatePeriodDuration ms, takes and resets the counter, picks a level from the threshold table,
+ * Callers report with IncreaseOperationsCount, which adds to one of several counter cells picked by
+ * the calling thread, so that busy threads seldom write to the same cache line. A worker thread
+ * wakes every UpdatePeriodDuration ms, takes and resets all cells, picks a level for their sum from
+ * the threshold table,
  * and raises LoadingLevelChanged only when the level differs from the current one. Dispose pulses
  * the worker so it makes one last pass and leaves, and no event is raised after disposal.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace ZENRIVAN.Logs.Utils
@@ -33,9 +36,16 @@
         readonly Thread _workerThread;
 
         /// <summary>
-        /// Operations since the worker's last pass; the worker resets it each period.
-        /// </summary>
-        uint _operationsCount;
+        /// Operations since the worker's last pass, spread over cells by thread. Their sum is the
+        /// count; the worker resets every cell each period. The length is a power of two.
+        /// </summary>
+        readonly OperationsCell[] _operationsCells = CreateOperationsCells();
+
+        /// <summary>
+        /// Most cells one notifier allocates, however many processors there are. Must be a power
+        /// of two.
+        /// </summary>
+        const int MaxOperationsCells = 64;
 
         bool _disposed;
 
@@ -59,7 +69,14 @@
 
         public void IncreaseOperationsCount(uint count = 1)
         {
-            _operationsCount += count;
+            // Threads whose ids differ in the low bits write to different cache lines. Threads that
+            // share a cell are still counted in full, because the add is atomic.
+            var cells = _operationsCells;
+            var index = Thread.CurrentThread.ManagedThreadId & (cells.Length - 1);
+
+            // Not every framework version has uint overloads of Interlocked. The cast keeps the
+            // bits, and the worker casts them back.
+            Interlocked.Add(ref cells[index].Count, unchecked((int)count));
         }
 
         public void SetThresholdUpperRange(LoadingLevel level, int threshold)
@@ -96,8 +113,7 @@
                 // under 30, which gives index 2, Medium. 150 operations fit no bound, so the level
                 // stays Critical.
                 var lvl = LoadingLevel.Critical;
-                var opsCount = _operationsCount;
-                _operationsCount = 0;
+                var opsCount = TakeOperationsCount();
 
                 var cnt = this._loadingThresholds.Length;
                 for (int i = 0; i < cnt; i++)
@@ -115,6 +131,38 @@
             } while (!_disposed);
         }
 
+        /// <summary>
+        /// Sums the cells and leaves each one at zero. An operation reported meanwhile counts
+        /// either in this sum or in the next one.
+        /// </summary>
+        uint TakeOperationsCount()
+        {
+            uint total = 0;
+            for (int i = 0; i < _operationsCells.Length; i++)
+            {
+                unchecked
+                {
+                    total += (uint)Interlocked.Exchange(ref _operationsCells[i].Count, 0);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Allocates the smallest power of two of cells that covers the processors, up to
+        /// <see cref="MaxOperationsCells"/>.
+        /// </summary>
+        static OperationsCell[] CreateOperationsCells()
+        {
+            var processors = Environment.ProcessorCount;
+            var count = 1;
+            while (count < processors && count < MaxOperationsCells)
+                count *= 2;
+
+            return new OperationsCell[count];
+        }
+
         void OnLoadingLevelChanged(LoadingLevel loadingLevel)
         {
             // No handler runs after Dispose, even on the final pass.
@@ -145,5 +193,16 @@
             High,
             Critical
         }
+
+        /// <summary>
+        /// One counter with padding on both sides, so that neither the neighbouring cells nor the
+        /// array's own header share a 64-byte cache line with it.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 128)]
+        struct OperationsCell
+        {
+            [FieldOffset(64)]
+            public int Count;
+        }
     }
 }
